The batch band write repeats one sequence of steps three times, once each for maturity, notional and delta bands, and nothing differs between the copies. A correction to one can easily miss the other two. The table reads in the same service bury a simple "no table" answer in if/else ladders, which hides that some reads treat an empty table as null and others do not. Please make the write rules exist once and the reads' null rules plain at a glance. Callers must see the same results, faults and write order as today.

The batch write switches on BandMode and has a separate branch for BandMaturity, BandNotional and BandDelta. Comparing the three branches call by call, I find no difference. Each asks Is_BandCode_Exist with the same four arguments, returns false if the code is there, then tests the ID and calls DB_Insert_Update_Delete_ALLBand_Data with either Insert or Update. The mode reaches the data layer through the BandMode variable and never through a constant specific to the branch, so the branches do not even need to know which one they are.

There is a second layer of repetition inside each branch. The insert call and the update call take the same seven arguments apart from the first. That makes six long calls in total that have to stay aligned by eye. If someone changes how the product is normalised in one of them, the compiler says nothing about the other five, and the result is a rule that holds for one kind of band and only for new rows.

The reads have a milder version of the same trouble. Get_ProductList and GetDenomination_Maturity_Data nest a row-count test inside a null test and so need two separate return null statements. The delta, maturity and notional reads use one test with a braced branch and an else. The meaningful difference between the two groups, whether an empty table counts as nothing, is hard to spot among the braces.

For the write, I stack the three case labels over a single body. I considered dropping the switch altogether, since the body no longer depends on the case, but that would change behaviour: a BandMode that matches none of the three labels currently falls through and writes nothing, and without the switch it would start reaching the data layer. Keeping the labels preserves that filter and also states which modes are supported.

Moving the body into a private method is the other obvious route. I decide against it because the step has two outcomes that matter to the surrounding loop: it can end the whole call with false, or it can merely record that a write succeeded. A helper would need to report both, and the caller would then have to decode them. With only one copy left, the steps read well where they are.

Inside the shared body, I choose the write mode first and then make one data-layer call. The comparison on ID keeps its exact form, so a null ID still goes to the update side as it does now. I let the compiler infer the type of the local, because both alternatives are members of PelroRio_Options.Insert_Update and the value goes straight into the parameter that already accepts them.

Order of evaluation deserves care here. Today the existence check runs first, then the ID is read, then strProduct is upper-cased and trimmed while the arguments are prepared. The new body keeps that sequence. A null strProduct therefore still throws only after the existence check has passed, and a band whose code exists still returns false before the product is looked at.

Take a notional batch with one band whose ID is "17", whose code does not exist, and with strProduct " fx ". Under the present lines the BandNotional branch skips the return, takes its last else and calls the data layer with Update and "FX"; a true result sets IsRowEffected. Under the new lines the same band enters the shared body, writeMode becomes Update, and the single call receives the same seven values, "FX" among them. Again a true result sets IsRowEffected.

Now take three maturity bands where the first two are new codes and the third exists. At present two writes go out, then the third element returns false from the method. The new body does precisely that too. This is arguably a surprising answer, given that two writes have already been made, but altering it would be a change of contract rather than a tidy-up, so I leave it alone and keep the comment that warns about it.

The same goes for the existence check receiving strUseProductBasedMaturityTier for every kind of band. It may be deliberate or it may be an oversight; the data layer would have to be checked to know. What I can do safely is keep the argument as it is and keep the remark beside it, reworded to speak of band types, since there are no longer separate cases to refer to. The method summary also talks about three switch cases running the same steps, and it needs the same treatment.

For the reads I use guard clauses. The two strict methods return null when the table is null or has zero rows, and the other three return null only when the table itself is null. The conversion then follows as the last statement. The short-circuiting or means Rows is never touched on a null table, and since a row count cannot be negative, testing for zero is the exact opposite of the present test for more than zero.

With an empty table, the present Get_ProductList passes the null test, fails the row-count test and returns null; the new guard returns null at once. Get_BandDelta_Table given an empty table currently goes on to ToList and yields an empty array, and it still does, because its guard looks only for null. It would be tempting to unify the two groups, but callers can tell null from an empty array, so the distinction has to survive.

I also thought about one generic conversion helper for all five reads. ToList on a DataTable is an extension method, and whatever constraints it places on its type argument would have to be repeated on the helper and checked against every contract type. That is a good deal of coupling to save a two-line guard. Keeping the concrete type at each call avoids the question, and the guards are short enough that repeating them is not a burden.

Tests should pin the write for each of the three modes with an insert and an update, checking the operation, the BandMode and the normalised product that reach the data layer. They should also cover an existing code in third position after two writes, a mode outside the three labels producing false with no data-layer call, and a null ID choosing update. For the reads, a null table and an empty table per method are enough to hold the two groups apart. The data-layer object is probably awkward to substitute, so these may have to run against a prepared database.

@@ -35,15 +35,10 @@
                 dtTable = oDB_MaturityBand.DB_GetProductList(EntityID);
                 // A missing table and a table with zero rows both give null, so callers get null
                 // rather than an empty array when there are no products.
-                if (dtTable != null)
-                {
-                    if (dtTable.Rows.Count > 0)
-                        return dtTable.ToList<Product_Detail>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                if (dtTable == null || dtTable.Rows.Count == 0)
+                    return null;
+
+                return dtTable.ToList<Product_Detail>().ToArray();
             }
             catch (Exception ex)
             {
@@ -62,12 +57,10 @@
 
                 // Unlike in Get_ProductList, a table with zero rows passes this check and gives an
                 // empty array; only a missing table gives null.
-                if (dtTable != null)
-                {
-                    return dtTable.ToList<BandDelta_Table>().ToArray();
-                }
-                else
-                    return null;
+                if (dtTable == null)
+                    return null;
+
+                return dtTable.ToList<BandDelta_Table>().ToArray();
             }
             catch (Exception ex)
             {
@@ -82,12 +75,10 @@
             {
                 dtTable = oDB_MaturityBand.DB_GetAllBandInfo1(I_entityID, strProduct, strUseProductBasedMaturityTier);
 
-                if (dtTable != null)
-                {
-                    return dtTable.ToList<BandMaturity_Table>().ToArray();
-                }
-                else
-                    return null;
+                if (dtTable == null)
+                    return null;
+
+                return dtTable.ToList<BandMaturity_Table>().ToArray();
             }
             catch (Exception ex)
             {
@@ -101,12 +92,10 @@
             try
             {
                 dtTable = oDB_MaturityBand.DB_GetAllBandInfo2(I_entityID, strProduct, strUseProductBasedNotionalTier);
-                if (dtTable != null)
-                {
-                    return dtTable.ToList<BandNotional_Table>().ToArray();
-                }
-                else
-                    return null;
+                if (dtTable == null)
+                    return null;
+
+                return dtTable.ToList<BandNotional_Table>().ToArray();
             }
             catch (Exception ex)
             {
@@ -131,8 +120,8 @@
         }
 
         /// <summary>
-        /// Returns true when at least one data-layer insert or update reports success. All three
-        /// switch cases run the same steps and differ only in the BandMode they pass on. An empty
+        /// Returns true when at least one data-layer insert or update reports success. Maturity,
+        /// notional and delta bands run the same steps, with BandMode passed on as given. An empty
         /// array, or a BandMode that matches no case, writes nothing and returns false. A null
         /// array fails on Length and comes back as a FaultException.
         /// </summary>
@@ -149,67 +138,26 @@
                     switch (BandMode)
                     {
                         case PelroRio_BandType.BandType.BandMaturity:
+                        case PelroRio_BandType.BandType.BandNotional:
+                        case PelroRio_BandType.BandType.BandDelta:
                             // If a band code exists, the whole call ends at once with false. For
                             // example, with three bands where the first two are written and the
                             // third exists, the result is false even though two writes have
-                            // already happened. Every case passes the maturity-tier flag to this
-                            // check, including the notional and delta cases.
+                            // already happened. Every band type passes the maturity-tier flag to
+                            // this check, including notional and delta bands.
                             if (oDB_MaturityBand.Is_BandCode_Exist(oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier))
-                            {
                                 return false;
-                            }
-                            else if (oBand_Parameter[i].ID == "")
-                            {
-                                // Reached only when the code does not exist and ID is exactly "",
-                                // so the band is inserted. The product is upper-cased and trimmed
-                                // first, so " fx " is sent as "FX"; a null product throws here and
-                                // is reported as a fault.
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Insert, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
-                            else
-                            {
-                                // Any other ID, null included, leads to an update instead of an
-                                // insert.
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Update, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
-
-                            break;
-                        case PelroRio_BandType.BandType.BandNotional:
-                            // Same steps as the maturity case; only the BandMode that reaches the
-                            // data layer differs.
-                            if (oDB_MaturityBand.Is_BandCode_Exist(oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier))
-                            {
-                                return false;
-                            }
-                            else if (oBand_Parameter[i].ID == "")
-                            {
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Insert, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
-                            else
-                            {
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Update, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
-
-                            break;
-                        case PelroRio_BandType.BandType.BandDelta:
-                            if (oDB_MaturityBand.Is_BandCode_Exist(oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier))
-                            {
-                                return false;
-                            }
-                            else if (oBand_Parameter[i].ID == "")
-                            {
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Insert, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
-                            else
-                            {
-                                if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(PelroRio_Options.Insert_Update.Update, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
-                                    IsRowEffected = true;
-                            }
+
+                            // Reached only when the code does not exist. An ID of exactly "" leads
+                            // to an insert; any other ID, null included, leads to an update.
+                            var writeMode = oBand_Parameter[i].ID == ""
+                                ? PelroRio_Options.Insert_Update.Insert
+                                : PelroRio_Options.Insert_Update.Update;
+
+                            // The product is upper-cased and trimmed first, so " fx " is sent as
+                            // "FX"; a null product throws here and is reported as a fault.
+                            if (oDB_MaturityBand.DB_Insert_Update_Delete_ALLBand_Data(writeMode, oBand_Parameter[i], BandMode, strI_Band_Entity, strUseProductBasedMaturityTier, (strProduct.ToString().ToUpper().Trim()), strUseProductBasedNotionalTier))
+                                IsRowEffected = true;
 
                             break;
                     }
@@ -267,16 +215,11 @@
             try
             {
                 dtTable = oDB_MaturityBand.DB_GetDenomination_Maturity_Data(strDataType);
-                if (dtTable != null)
-                {
-                    // As in Get_ProductList, a missing table and an empty table both give null.
-                    if (dtTable.Rows.Count > 0)
-                        return dtTable.ToList<Denomination_Maturity>().ToArray();
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                // As in Get_ProductList, a missing table and an empty table both give null.
+                if (dtTable == null || dtTable.Rows.Count == 0)
+                    return null;
+
+                return dtTable.ToList<Denomination_Maturity>().ToArray();
             }
             catch (Exception ex)
             {
